The Alt+Up Arrow and Alt+Down Arrow redirection goes by the key bindings that existed when it started. If a user later moves Visual Studio's own command to another shortcut, that command is still replaced by the Simplify command, even though it no longer uses the arrow shortcut. If it moves from one arrow shortcut to the other, it gets the wrong direction. The redirection of a command already covered at start should follow its bindings at the moment it runs. A command that first gains a shortcut later may still wait for the next start.

The redirection makes its decision too early. `OverrideCommandIfNecessary` reads `command.Bindings` once, while the subscriptions are being built, picks a `BindingToOverride` from it, and hands that entry to `OverrideCommand`. The lambda attached to `BeforeCommandExecuted` then captures `overrideBinding` and uses it every time the command runs, for as long as the subscription lives. Nothing in the handler looks at the bindings again.

That would be fine if bindings were fixed, but Visual Studio lets a user change them during a session. The subscription is attached to the command, not to the keystroke, so it fires whenever the command runs, whatever key triggers it. Once the shortcut moves away, the premise behind the captured entry is gone, yet the handler still sets `args.Handled` to true and runs the Simplify command whenever that one is available. The user loses a command on a key that has nothing to do with this feature.

Take a command whose bindings at start are the single string "Text Editor::Alt+Up Arrow". The entry for Alt+Up Arrow matches and is captured. The user then rebinds the command to "Text Editor::Ctrl+Alt+U" and presses that key while the Simplify command is available. With the present lines the handler still calls `GetSolvaVexCommand` on the captured entry, marks the event handled and executes the replacement. With the new lines the handler reads "Text Editor::Ctrl+Alt+U", the shortcut after the scope matches no entry, the lookup gives null, and the original command runs.

The second example is a move between the two arrow shortcuts. The same command goes from "Text Editor::Alt+Up Arrow" to "Text Editor::Alt+Down Arrow". Today the captured entry is still the Alt+Up one, so pressing Alt+Down Arrow runs the navigation command for the opposite direction. When the entry is chosen at execution time, the current binding matches the Alt+Down entry and its replacement runs. This case shows that a yes-or-no check of the captured entry is not enough; the entry itself has to be chosen again.

So I want one place that answers which override applies to a command now, used both when subscribing and when the command executes. I move the binding lookup out of `OverrideCommandIfNecessary` into `FindBindingToOverride`, which returns the matching entry or null. At subscription time only the null check matters, so `OverrideCommand` no longer needs the entry as a parameter. That also removes the temptation to capture it again.

The alternative the code suggests is to call `RefreshSubscriptions` again when bindings change. That needs a dependable signal for such a change, and I see nothing in these lines that provides one. Refreshing from inside the handler would be worse, because it disposes the very subscription whose event is being raised, and it walks every DTE command in the middle of a keystroke. Subscribing to every command and deciding later would catch everything, but it puts a handler on a very large number of commands for the sake of two shortcuts.

This leaves a limit that I prefer to state openly. A command that carries neither shortcut at start has no subscription, so if the user gives it Alt+Up Arrow later, it is not redirected until the subscriptions are rebuilt. That is how it behaves today as well. The fix removes the harmful half of the problem, where a command is taken over without reason, and the header comment and the comment at the loop should say what remains.

When a subscribed command loses its shortcut, I keep the subscription rather than dispose it. The handler then does nothing except read the bindings, and if the user restores the shortcut in the same session the redirection works again without a rebuild. The summary on `_subscriptions` should mention this, since otherwise a reader may assume that every item in the list belongs to a command that is bound right now.

The availability rule must survive unchanged. At present the handler asks the replacement for `IsAvailable` and leaves the event alone when it is false. I put both reasons for leaving the event alone into `FindAvailableReplacement`: no current override, or a replacement that is not available. The handler then has a single null check, and it still sets `args.Handled` before calling `ExecuteCommand`, in the same order as now. The bindings are checked first, so the replacement is not even looked up for a command that has lost its shortcut.

A command can carry both arrow shortcuts at once. `FirstOrDefault` returns the first matching entry in the override list today, and it keeps doing so in the new lookup. The handler does not find out which of the two keys was pressed, so I do not try to settle that case here. A command with one arrow shortcut and some other shortcut is likewise still redirected from either key, because its current bindings do include an override.

The cost is small. The extra read of `command.Bindings` happens only for commands that matched at start, and only when one of them runs, which should be a handful of commands. Inside the lookup I turn the extracted shortcuts into a list, because the lazy `bindingsStrings` sequence is enumerated again for every override entry that is compared. The result of the match is the same. I rely on `Bindings` returning the current value on each read of the captured `Command`, which is how the automation model is probably meant to behave but is worth confirming in a running instance.

A test should drive a command through a change of bindings between start and execution. With the shortcut removed, `args.Handled` stays false and nothing is executed. With the shortcut switched from Alt+Up Arrow to Alt+Down Arrow, the Alt+Down replacement is the one executed. With the shortcut removed and then restored, the redirection is active again without another start.

Two cases should be pinned as unchanged. A command with stable bindings and an available replacement is marked handled and redirected as before, and an unavailable replacement leaves the original command to run. `Start` and the public members of `BindingToOverride` keep their signatures, and only private methods change shape, so other code needs no adjustment.

@@ -2,9 +2,12 @@
  * Redirects Visual Studio commands bound to Alt+Up Arrow or Alt+Down Arrow to the matching
  * SolvaVex Simplify navigation commands. Start rebuilds the subscriptions: it disposes any earlier
  * ones, walks every DTE command, skips SolvaVex's own, and subscribes to commands whose shortcut
- * matches an entry in the override list. The before-execute handler marks the original command
- * handled and runs the SolvaVex command by name, but only when that command is available;
- * otherwise the event is left alone.
+ * matches an entry in the override list at that moment. The before-execute handler reads the
+ * command's bindings again, so a command that has lost the shortcut since Start runs normally, and
+ * one that has moved to the other shortcut gets the other replacement. When the replacement is
+ * available, the handler marks the original command handled and runs the replacement by name;
+ * otherwise the event is left alone. A command that first gains a shortcut after Start is not
+ * redirected until the subscriptions are rebuilt.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Each entry pairs shortcut text with a SolvaVex command id; the text is compared with the
-        /// part of a DTE binding string that follows the scope.
+        /// part of a DTE binding string that follows the scope. The comparison is made when the
+        /// subscriptions are built and again each time a subscribed command is about to run.
         /// </summary>
         private readonly IEnumerable<BindingToOverride> _bindingsToOverride;
 
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Kept so RefreshSubscriptions can dispose old subscriptions before adding new ones.
+        /// A subscription stays here even when its command loses the shortcut later; the handler
+        /// then leaves the command alone, and redirects it again if the shortcut is restored.
         /// </summary>
         private readonly List<CommandEventsSubscription> _subscriptions = new List<CommandEventsSubscription>();
 
@@ -80,7 +86,8 @@
             // handlers on the same command.
             _subscriptions.ForEach(s => s.Dispose());
             _subscriptions.Clear();
-            // ToList takes a snapshot of the DTE command collection before iterating it.
+            // ToList takes a snapshot of the DTE command collection before iterating it. Only
+            // commands that carry an override shortcut at this moment get a subscription.
             foreach (Command command in VisualStudioServices.Dte.Commands.Cast<Command>().ToList())
             {
                 OverrideCommandIfNecessary(command);
@@ -92,14 +99,22 @@
             // Skipping SolvaVex's own commands keeps the replacement commands from being
             // intercepted themselves.
             if (command.IsSolvaVexCommand()) return;
+            if (FindBindingToOverride(command) != null)
+            {
+                OverrideCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bindings the command has now and returns the first override entry that matches
+        /// one of them, or null when none does.
+        /// </summary>
+        private BindingToOverride FindBindingToOverride(Command command)
+        {
             object[] bindings = command.Bindings as object[];
-            if (bindings == null || bindings.IsEmpty()) return;
-            IEnumerable<string> bindingsStrings = bindings.Cast<string>().Select(ExtractShortcut);
-            var bindingToOverride = _bindingsToOverride.FirstOrDefault(b => bindingsStrings.Contains(b.Binding));
-            if (bindingToOverride != null)
-            {
-                OverrideCommand(command, bindingToOverride);
-            }
+            if (bindings == null || bindings.IsEmpty()) return null;
+            List<string> shortcuts = bindings.Cast<string>().Select(ExtractShortcut).ToList();
+            return _bindingsToOverride.FirstOrDefault(b => shortcuts.Contains(b.Binding));
         }
 
         private static string ExtractShortcut(string binding)
@@ -112,23 +127,37 @@
             return split[2];
         }
 
-        private void OverrideCommand(Command command, BindingToOverride overrideBinding)
+        private void OverrideCommand(Command command)
         {
             var subscription = new CommandEventsSubscription(command);
             subscription.BeforeCommandExecuted += (sender, args) =>
             {
-                Command simplifyCommand = overrideBinding.GetSolvaVexCommand();
-                // When the replacement is unavailable the event is not marked handled, so the
-                // original command runs with its normal behaviour.
-                if (simplifyCommand.IsAvailable)
+                // The replacement is chosen at each execution, because the user can change the
+                // key bindings after the subscription was made.
+                Command replacement = FindAvailableReplacement(command);
+                // Without a replacement the event is not marked handled, so the original command
+                // runs with its normal behaviour.
+                if (replacement != null)
                 {
                     args.Handled = true;
-                    VisualStudioServices.Dte.ExecuteCommand(simplifyCommand.Name, string.Empty);
+                    VisualStudioServices.Dte.ExecuteCommand(replacement.Name, string.Empty);
                 }
             };
             _subscriptions.Add(subscription);
         }
 
+        /// <summary>
+        /// Returns the command to run instead of the given one, or null when the given command no
+        /// longer has an override shortcut or its replacement is unavailable.
+        /// </summary>
+        private Command FindAvailableReplacement(Command command)
+        {
+            BindingToOverride bindingToOverride = FindBindingToOverride(command);
+            if (bindingToOverride == null) return null;
+            Command replacement = bindingToOverride.GetSolvaVexCommand();
+            return replacement.IsAvailable ? replacement : null;
+        }
+
         public bool CanWaitForIdle => true;
     }
 }
